When a tube is told to take one of its tilts (upright, -45 or -95), it jumps to the new angle within a single frame, which looks abrupt and hides the movement a viewer should follow.

Let whoever sets up the scene give each tube a turning speed in degrees per second, so it swings visibly to its tilt and stops exactly on it. Without a speed, behaviour stays as today. While a tube is swinging, nothing new may attach and menu entry 0 is unavailable. A tube held by a link, or still starting up, must take its angle at once.

The tilt logic in `Update` works from a target in `labObj.intDates[0]` and a record of the last applied angle in `labRongQi.forceDeg`. When the target is 0, -45 or -95 and the two differ by more than 1 degree, it writes the target straight into `forceDeg`, undoes the current z angle about a point at half the pour-point height, resets the rotation, and rotates to the target about that same point. All of that happens in one frame, so there is no movement to see.

With `intDates[0]` at -45 and `forceDeg` at 0, the present test finds a difference of 45. One frame later the tube stands at -45 and `forceDeg` holds -45, so the test goes quiet. The pivot is well chosen, because the tube turns in place, but the eye gets only a before and an after.

What I want is the same rotation spread over several frames. I add a public `tiltSpeed` in degrees per second, which the Inspector exposes, and leave it at 0, meaning the immediate turn. That default matters: a test I know of adds the component and sets only `psParticleSteam`, so anything built that way keeps the one-frame turn without knowing about the setting.

The rotation moves into a method, `TiltTowards`, which keeps the pivot and the three transform steps as they are and changes only the angle they finish on. It reads the real z angle, takes one step towards the target, and rotates to that step. Since the pivot is a point fixed in the tube itself, repeating undo and reapply each frame keeps that point still, so the finished swing ends where the single turn would have ended, apart from rounding.

I start each step from the transform and not from `forceDeg`, because `forceDeg` is parked at 180 while pouring. Stepping from it would make the tube leap to an inverted pose just after a pour and then swing back. The transform reports angles from 0 to 360, so a tube at -45 reads 315; `Mathf.DeltaAngle(0f, z)` turns that back into -45 before I step.

For the step I use `Mathf.MoveTowards` and not the angle-wrapping version. Suppose a pour leaves the tube at 170 and the target is -95. The shortest way round passes through the inverted position, which is a silly route for a tube with something in it. Plain `MoveTowards` goes down through upright instead. It also returns the target itself once the remaining distance fits in the step, so the final angle is exact.

Exactness exposes a trap in the existing 1 degree threshold. Take a speed of 60 and frames of 0.02 seconds, which is 1.2 degrees per frame. Heading for -95 from upright, 79 steps reach about -94.8. That is within 1 degree, so the threshold alone would stop the swing there for good, and any code comparing `forceDeg` with the exact target would probably never match. I therefore keep an `isTilting` flag: once a swing has begun, the step runs until the target is hit, and frame 80 lands on -95.

The flag also needs clear ways to end. Arriving clears it, since it is simply whether the new angle differs from the target. Starting a pour clears it, and because `forceDeg` is parked at 180 then, the test fires again after the pour and starts afresh. If `intDates[0]` changes to a value that is not one of the three targets, the else branch clears it; otherwise a half-finished swing would stay marked as running. Changing from one valid target to another halfway just redirects the swing from wherever the tube is.

Links need care. A tube held by anything other than a single "transRotate" link probably has its position written from the link each frame, which would fight the pivot and turn the tube about the wrong point. So the gradual step applies only with no outgoing link or with one "transRotate" link, and every other case turns at once as it does now. If a link appears in the middle of a swing, the next call finishes the turn immediately.

Startup is the other exception. `Start` ends by calling `Update` directly so that the per-frame logic also runs once at startup. If a target has been set before then, perhaps by loading a saved scene, the tube should already stand at that angle and not perform a swing nobody asked for. I set `isStarted` after that direct call, and the gradual step is refused until it is true.

Two places already treat pouring and shaking as busy states, and a swing belongs with them. The link points are disabled during a pour or shake so that nothing attaches to a moving tube; I add `isTilting` to that condition, with "transRotate" still exempt. Because the tilt step runs earlier in `Update`, the points come back on in the very frame the swing ends. Menu entry 0 drops to 0 while pouring, so I make it do the same while tilting. The menu is computed before the tilt step, so it lags by one frame at either end, which is harmless.

If a shake is requested during a swing by some route other than the menu, the tilt branch is skipped while `isZhenDang` is set, and `isTilting` stays true. The swing then resumes from whatever angle the tube has afterwards. I considered cancelling it, but that could leave the tube between two tilts with the threshold possibly satisfied. Dragging during a swing is something I still want to check in the scene, since the drag code probably writes the position while the pivot step shifts it too.

With the speed at 90 and 0.02 second frames, the -45 example goes differently from today: the first frame puts both the tube and `forceDeg` at -1.8, the next at -3.6, and it settles on exactly -45 after about half a second. With the speed at 0, `nextDeg` is the target, `isTilting` stays false, and the same three rotations run with the same angles as before. The rewritten test is also equivalent for each of the three targets, since it compares `forceDeg` with `intDates[0]` under the same limit of 1.

Tests should pin the default first: change the target, run one update, and expect the full angle. With a speed set, I would check that one update gives a partial angle, that repeated updates end on exactly -95 even when a step stops within 1 degree of it, and that the midpoint used as pivot does not move. Further cases are a target set before `Start`, a tube held by a drag link, a pour interrupting the swing, and link points that are off during the swing and on again when it finishes.

@@ -4,7 +4,7 @@
  * LabObjectChem with its movement limits, link points and menu, then adds it to Lab3D.labObjs.
  * Start needs that object: it fills the labRongQi geometry tables, binds the particle systems,
  * restores the pose captured in Awake and runs Update once. Each Update recomputes the sealed flag
- * and menu states, snaps the tilt angle, draws the contents, runs the shake animation through a
+ * and menu states, turns to the target tilt, draws the contents, runs the shake animation through a
  * temporary pivot object, and re-applies link positions. The trigger callbacks keep
  * labObj.gmeLinkByColliders current, and LateUpdate corrects the particle systems after movement.
  */
@@ -95,6 +95,24 @@
     /// being spawned while one exists.
     /// </summary>
     bool isShaking;
+    /// <summary>
+    /// True while a gradual tilt is under way. It keeps the swing going over its last degree, and
+    /// blocks new links and menu entry 0 until the target is reached.
+    /// </summary>
+    bool isTilting;
+    /// <summary>
+    /// Set at the end of Start; until then every tilt is applied at once, so an object that begins
+    /// with a tilt target is already in place on its first frame.
+    /// </summary>
+    bool isStarted;
+    #endregion
+
+    #region tilt
+    /// <summary>
+    /// Turning speed in degrees per second when the target tilt changes; 0 or less turns the object
+    /// to the target in a single frame.
+    /// </summary>
+    public float tiltSpeed = 0f;
     #endregion
 
     /// <summary>
@@ -348,7 +366,7 @@
 
         Lab3D.AddTCBoxA(labObj, "center");
 
-        // intDates[0] holds the target tilt in degrees; it starts at 0. Update snaps to it, the
+        // intDates[0] holds the target tilt in degrees; it starts at 0. Update turns to it, the
         // menu states compare against it, and a dragTransForm link resets it to 0.
         labObj.intDates.Add(0);
         labObj.isMenuEnable = true;
@@ -540,6 +558,8 @@
         // Direct call, so all per-frame logic, including the shake check and link placement, also
         // runs once at startup.
         Update();
+        // From here on a tilt may swing gradually; the call above still applied it at once.
+        isStarted = true;
     }
 
     /// <summary>
@@ -584,7 +604,43 @@
     }
 
     /// <summary>
-    /// Order within a frame: seal state, menu, tilt snap, liquid clearing, drawing, steam, pour and
+    /// Turns the object about the world z axis to the target tilt, or one step of tiltSpeed towards
+    /// it, and keeps forceDeg equal to the angle actually applied. Objects held by a link other than
+    /// a single "transRotate" always turn at once, because the link dictates their position.
+    /// </summary>
+    void TiltTowards(float targetDeg)
+    {
+        bool isGradual = isStarted && tiltSpeed > 0f
+            && (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "transRotate"));
+
+        float nextDeg = targetDeg;
+        if (isGradual)
+        {
+            // eulerAngles.z runs from 0 to 360, so a tilt of -45 reads 315; DeltaAngle turns it
+            // back into -45. MoveTowards does not wrap, so the swing passes through upright and
+            // never through the inverted position, and it ends on exactly targetDeg.
+            float currentDeg = Mathf.DeltaAngle(0f, labObj.gmeObj.transform.eulerAngles.z);
+            nextDeg = Mathf.MoveTowards(currentDeg, targetDeg, tiltSpeed * Time.deltaTime);
+        }
+
+        labObj.labRongQi.isForceDeg = true;
+        labObj.labRongQi.forceDeg = nextDeg;
+        isTilting = nextDeg != targetDeg;
+
+        // Pivot at half the pour-point height on the local y axis, converted to world space.
+        Vector3 posQiPao = new Vector3(0, labObj.labRongQi.qingDaoPoint.y / 2, 0);
+        Vector3 pos = gameObject.transform.TransformPoint(posQiPao);
+
+        // First undoes the current z angle about the pivot, then clears any leftover rotation, then
+        // rotates about the same pivot to the new angle, so the object swings in place rather than
+        // around its origin.
+        labObj.gmeObj.transform.RotateAround(pos, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
+        labObj.gmeObj.transform.rotation = Quaternion.identity;
+        labObj.gmeObj.transform.RotateAround(pos, Vector3.forward, nextDeg);
+    }
+
+    /// <summary>
+    /// Order within a frame: seal state, menu, tilt, liquid clearing, drawing, steam, pour and
     /// overflow handling, Rigidbody state, shadows, shake, link enabling, and finally link
     /// placement with clamping.
     /// </summary>
@@ -624,12 +680,13 @@
         // last rebuild or from Awake remain.
         if (labObj.isMenuEnable && labObj.isMenuAutoControl)
         {
-            // Entry 0 starts at 1 and drops to 0 if any blocking condition holds: sealed, pouring,
-            // inverted, something linked in, more than one link, or a single link that is not
-            // "transRotate".
+            // Entry 0 starts at 1 and drops to 0 if any blocking condition holds: tilting, sealed,
+            // pouring, inverted, something linked in, more than one link, or a single link that is
+            // not "transRotate".
             if (labObj.labMenu.iMenuState[0] != -1)
             {
                 labObj.labMenu.iMenuState[0] = 1;
+                if (isTilting) { labObj.labMenu.iMenuState[0] = 0; }
                 if (labObj.chemContainer.isMiFeng) { labObj.labMenu.iMenuState[0] = 0; }
                 if (labObj.labRongQi.isQingDao) { labObj.labMenu.iMenuState[0] = 0; }
                 if (labObj.labRongQi.isDaoZhi) { labObj.labMenu.iMenuState[0] = 0; }
@@ -682,36 +739,27 @@
         }
 
         // While pouring, the forced angle is released and forceDeg is parked at 180. That makes
-        // the snap below fire again once pouring stops and intDates[0] is one of its three
+        // the tilt below fire again once pouring stops and intDates[0] is one of its three
         // targets.
         if (labObj.labRongQi.isQingDao)
         {
+            isTilting = false;
             labObj.labRongQi.isForceDeg = false;
             labObj.labRongQi.forceDeg = 180f;
         }
         else if (!labObj.labRongQi.isZhenDang)
         {
-            // Only the targets 0, -45 and -95 trigger a snap, and only when forceDeg is more than
-            // 1 degree away. Example: intDates[0] = -45 and forceDeg = 0 gives |0 + 45| = 45 > 1,
-            // so forceDeg becomes -45, and the next frame sees a difference of 0 and does nothing.
-            if ((labObj.intDates[0] == 0 && Mathf.Abs(labObj.labRongQi.forceDeg) > 1)
-                || (labObj.intDates[0] == -45 && Mathf.Abs(labObj.labRongQi.forceDeg - (-45)) > 1)
-                || (labObj.intDates[0] == -95 && Mathf.Abs(labObj.labRongQi.forceDeg - (-95)) > 1))
-            {
-                labObj.labRongQi.isForceDeg = true;
-                labObj.labRongQi.forceDeg = labObj.intDates[0];
-
-                // Pivot at half the pour-point height on the local y axis, converted to world
-                // space.
-                Vector3 posQiPao = new Vector3(0, labObj.labRongQi.qingDaoPoint.y / 2, 0);
-                Vector3 pos = gameObject.transform.TransformPoint(posQiPao);
-
-                // First undoes the current z angle about the pivot, then clears any leftover
-                // rotation, then rotates about the same pivot to the target, so the object swings
-                // in place rather than around its origin.
-                labObj.gmeObj.transform.RotateAround(pos, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
-                labObj.gmeObj.transform.rotation = Quaternion.identity;
-                labObj.gmeObj.transform.RotateAround(pos, Vector3.forward, labObj.intDates[0]);
+            // Only the targets 0, -45 and -95 trigger a tilt, and only when forceDeg is more than
+            // 1 degree away. A gradual tilt that has begun carries on inside that last degree, so
+            // forceDeg always ends on the exact target.
+            bool isTiltTarget = labObj.intDates[0] == 0 || labObj.intDates[0] == -45 || labObj.intDates[0] == -95;
+            if (isTiltTarget && (isTilting || Mathf.Abs(labObj.labRongQi.forceDeg - labObj.intDates[0]) > 1))
+            {
+                TiltTowards(labObj.intDates[0]);
+            }
+            else
+            {
+                isTilting = false;
             }
         }
 
@@ -861,9 +909,9 @@
             }
         }
 
-        // During a pour or shake, every linkBy point and every linkTo point except "transRotate"
-        // is disabled, so nothing new can attach; otherwise all are re-enabled.
-        if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang)
+        // During a pour, shake or gradual tilt, every linkBy point and every linkTo point except
+        // "transRotate" is disabled, so nothing new can attach; otherwise all are re-enabled.
+        if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang || isTilting)
         {
             foreach (Lab3D.LinkByProperty linkByP in labObj.linkByPropertys)
             {
